The loop that turns each chart symbol into a block is hard to read and risky to change. Every step reaches the current symbol again through the chart's symbol list and the shared resume counter. The range, IR, outside-radio, inside-radio and wipeout parts are each inserted by a near-copy of the same code, and the per-symbol flags and radii live outside the loop, so they have to be reset by hand. I want this part restructured so that it reads simply and can be extended safely. The exported blocks, files and images must stay exactly as they are today.

WBlockAndImageSymbols walks symChart.Symbols from torlelinFenlaNix.symbolIndex onwards. Each symbol that has geometry gets a new block record. The block is filled with references to sub-blocks for the range, IR, outside-radio, inside-radio and wipeout parts, and for the main geometry. A thumbnail is written, attributes are attached, and the result is written out as its own drawing. The logic is sound, but the body spells the current symbol as symChart.Symbols[torlelinFenlaNix.symbolIndex] more than thirty times, often two or three times on one line.

That makes each line long. It also hides a question a reader has to answer to trust the loop: does symbolIndex move while the body runs? It does not. It changes only at the bottom of the loop and in the skip for a block already in the table, and that skip increments it and continues straight away. So every one of those lookups resolves to the same element. Saying that once, by reading the symbol into a local at the top of each pass, removes the noise and makes the invariant explicit. I use var for that local because the element type belongs to SymbolChart and is probably defined alongside it. The local then follows whatever that list holds.

The null handling is awkward too. Two empty branches holding only a semicolon test for a null symbol and for null Objects, and an else carries the real work. With the local, both tests fold into a single positive condition, symbol != null && symbol.Objects != null, which guards the same body. The closing brace of the old else closes the new if, so nothing inside needs re-indenting. The comment saying such symbols still move symbolIndex on at the bottom of the loop stays true, because the increment after the block is untouched.

isRadio, outRadius and inRadius are declared outside the loop, next to the table upgrade, and reset at the top of the else branch. They are only read inside the body, to build the Radio attribute. Declaring them inside the guarded block with the same zero and false values gives each symbol fresh state without relying on a reset that someone might later drop.

The second problem is the five part insertions. Each one builds a name from a prefix, calls CreateBtr with the part's Objects and CntPnt, and adds a reference with AddRef into symBlock. The range, IR and radio parts use refPosition and the wipeout uses the origin. The name is stored in a local because BlockScripting.Dynamo later receives all of them to set up the visibility states. I pull the CreateBtr-plus-AddRef pair into one small static helper. It takes the block name, the object collection, the centre point and the insertion point, and returns the name, so each branch becomes a single assignment.

I considered a helper that takes the whole part object and does the null and empty-name check itself. That needs the part's type, which is declared elsewhere. The wipeout is also tested only for null and is named after the symbol, not after the part, so it would not fit. Passing plain values, a DBObjectCollection and a Point3d, matches what CreateBtr already takes. The null checks stay at the call sites, so each part keeps its own condition exactly as written today.

The order of entity appends into symBlock matters. It decides the order of references in the exported block and probably what Dynamo sees. The helper appends in the same place in the sequence each old branch did: range, IR, outside radio, inside radio, wipeout. Then come the attribute definitions, the main geometry reference at the origin, and finally the reference in model space.

The radio branches need care. Today outRadius is taken from GetRadiusOfFirstCircleFound before CreateBtr deep-clones the objects. I keep the radius call ahead of the helper call in both radio branches. The clone copies the source objects and leaves them alone, so the order probably does not matter, but keeping it avoids the question. isRadio is still set to true only inside those two branches.

The ObjectId symBtrId declaration near refPosition exists only because every branch reassigned it. Once the helper owns the sub-part ids, the only remaining use is the main geometry, which needs the id afterwards for the thumbnail, the attribute conversion and the final AddRef. So it is declared where it is first assigned, at the CreateBtr call for mainBlkName. Everything after that point still reads symBtrId unchanged.

An example with the refPosition rule. Take a symbol whose Objects has RangePnt (10,5) and CntPnt (4,2), and whose Range is named R1. Today blkX is 6 and blkY is 3, a block Range_R1 is created or reused, and a reference to it is placed at (6,3). rangeBlkName ends up as Range_R1. With the new code the same subtraction runs on symbol.Objects, the helper creates or reuses Range_R1 and places the reference at (6,3), and it returns Range_R1 into rangeBlkName. If Range is non-null but its Name is empty, both versions skip the branch and leave rangeBlkName empty, so Dynamo gets an empty name as before.

A second example covers the radio attribute. A symbol has an inside radio part whose first circle has radius 2.5 and an outside radio part whose first circle has radius 10. Both versions produce OutRadio_ and InRadio_ references at refPosition, isRadio true, and a constant attribute Radio reading 2.5;10. A symbol with neither part gets no Radio attribute in either version. The freshly declared flags start at false and zero, just as the resets did.

The Description and ConstAttributes lines, and the mainBlkName and symbolName strings, change only in how they reach the symbol. Their prefixes, Quavavan__, Symbol_ and Wipeout_, stay character for character. The file names, folder names and numbered drawing names are built in parts of the loop I leave alone, so the saved output and its layout on disk do not move. ExportBlocks and its return values are untouched, and the caller that checks the int it gets back sees no difference.

The resume logic is the piece most worth re-reading. The already-in-table skip still increments and continues. The session-limit break still happens before the bottom increment, so a later call resumes at the symbol just written. Both sit in lines I do not alter, and the local symbol is re-read from the list at the top of every pass, so resuming reads the right element.

To check the work, I would export a chart drawing with symbols that have every combination of parts, including a null symbol and one with null Objects, before and after. The same .dwg and .bmp files should appear under the same names. The references inside each block should be in the same order and at the same positions, and the Radio and Description attributes should be identical. A run with a low session limit should stop and resume on the same symbols in both versions.

@@ -179,28 +179,22 @@
             {
                 // Opened for write because new block records get added to the table.
                 bt.UpgradeOpen();
-                bool isRadio = false;
-                double outRadius= 0;
-                double inRadius= 0;
 
                 while (torlelinFenlaNix.symbolIndex < symChart.Symbols.Count)
                 {
+                    // Read once per pass. symbolIndex only moves at the bottom of the loop or in
+                    // the skip below, which ends the pass at once, so every step in between works
+                    // on this same symbol.
+                    var symbol = symChart.Symbols[torlelinFenlaNix.symbolIndex];
+
                     // A null symbol, or one with no geometry, is skipped, but it still moves
                     // symbolIndex on at the bottom of the loop.
-                    if (symChart.Symbols[torlelinFenlaNix.symbolIndex] == null)
+                    if (symbol != null && symbol.Objects != null)
                     {
-                        ;
-                    }
-                    else if (symChart.Symbols[torlelinFenlaNix.symbolIndex].Objects == null)
-                    {
-                        ;
-                    }
-                    else
-                    {
-                        isRadio = false;
-                        outRadius = 0;
-                        inRadius = 0;
-                        string symbolName = "Quavavan__" + symChart.Header.Name + "__" + symChart.Symbols[torlelinFenlaNix.symbolIndex].Name;
+                        bool isRadio = false;
+                        double outRadius = 0;
+                        double inRadius = 0;
+                        string symbolName = "Quavavan__" + symChart.Header.Name + "__" + symbol.Name;
                         // The same name is used for the block, the .bmp and the .dwg, so
                         // characters not allowed in file names are taken out.
                         symbolName = CleanFileName(symbolName);
@@ -221,79 +215,69 @@
                         bt.Add(symBlock);
                         trans.AddNewlyCreatedDBObject(symBlock, true);
 
-                        ObjectId symBtrId;
                         Point3d refPosition = new Point3d(0, 0, 0);
-                        // Insert range if range exists
-                        if (!symChart.Symbols[torlelinFenlaNix.symbolIndex].Objects.RangePnt.Equals(symChart.Symbols[torlelinFenlaNix.symbolIndex].Objects.CntPnt))
+                        if (!symbol.Objects.RangePnt.Equals(symbol.Objects.CntPnt))
                         {
                             // Range-type parts are shifted by RangePnt minus CntPnt. For example,
                             // RangePnt (10,5) and CntPnt (4,2) place them at (6,3). When the two
                             // points are equal they stay at the origin.
-                            double blkX = symChart.Symbols[torlelinFenlaNix.symbolIndex].Objects.RangePnt.X - symChart.Symbols[torlelinFenlaNix.symbolIndex].Objects.CntPnt.X;
-                            double blkY = symChart.Symbols[torlelinFenlaNix.symbolIndex].Objects.RangePnt.Y - symChart.Symbols[torlelinFenlaNix.symbolIndex].Objects.CntPnt.Y;
+                            double blkX = symbol.Objects.RangePnt.X - symbol.Objects.CntPnt.X;
+                            double blkY = symbol.Objects.RangePnt.Y - symbol.Objects.CntPnt.Y;
                             refPosition = new Point3d(blkX, blkY, 0);
                         }
 
+                        // Each part below is appended to symBlock in this order: range, IR,
+                        // outside radio, inside radio, wipeout. A part that is absent keeps an
+                        // empty name.
+
+                        // Insert range if range exists
                         string rangeBlkName = "";
-                        if ((symChart.Symbols[torlelinFenlaNix.symbolIndex].Range != null) && (!string.IsNullOrEmpty(symChart.Symbols[torlelinFenlaNix.symbolIndex].Range.Name)))
-                        {
-                            rangeBlkName = "Range_" + symChart.Symbols[torlelinFenlaNix.symbolIndex].Range.Name;
-                            symBtrId = CreateBtr(masterSymDb, trans, bt, symChart.Symbols[torlelinFenlaNix.symbolIndex].Range.Objects, rangeBlkName, symChart.Symbols[torlelinFenlaNix.symbolIndex].Range.CntPnt);
-                            AddRef(trans, symBlock, symBtrId, refPosition);
+                        if ((symbol.Range != null) && (!string.IsNullOrEmpty(symbol.Range.Name)))
+                        {
+                            rangeBlkName = InsertPart(masterSymDb, trans, bt, symBlock, "Range_" + symbol.Range.Name, symbol.Range.Objects, symbol.Range.CntPnt, refPosition);
                         }
 
                         // Insert IR if IR exists
                         string irBlkName = "";
-
-                        if ((symChart.Symbols[torlelinFenlaNix.symbolIndex].Ir != null) && (!string.IsNullOrEmpty(symChart.Symbols[torlelinFenlaNix.symbolIndex].Ir.Name)))
-                        {
-                            irBlkName = "IR_" + symChart.Symbols[torlelinFenlaNix.symbolIndex].Ir.Name;
-                            symBtrId = CreateBtr(masterSymDb, trans, bt, symChart.Symbols[torlelinFenlaNix.symbolIndex].Ir.Objects, irBlkName, symChart.Symbols[torlelinFenlaNix.symbolIndex].Ir.CntPnt);
-                            AddRef(trans, symBlock, symBtrId, refPosition);
+                        if ((symbol.Ir != null) && (!string.IsNullOrEmpty(symbol.Ir.Name)))
+                        {
+                            irBlkName = InsertPart(masterSymDb, trans, bt, symBlock, "IR_" + symbol.Ir.Name, symbol.Ir.Objects, symbol.Ir.CntPnt, refPosition);
                         }
 
                         // Insert OutRadio if OutRadio exists
                         string outRadioBlkName = "";
-
-                        if ((symChart.Symbols[torlelinFenlaNix.symbolIndex].OutsideRadio != null) && (!string.IsNullOrEmpty(symChart.Symbols[torlelinFenlaNix.symbolIndex].OutsideRadio.Name)))
-                        {
-                            outRadioBlkName = "OutRadio_" + symChart.Symbols[torlelinFenlaNix.symbolIndex].OutsideRadio.Name;
+                        if ((symbol.OutsideRadio != null) && (!string.IsNullOrEmpty(symbol.OutsideRadio.Name)))
+                        {
                             // Comes from the first circle in the part; 0 when the part has no
                             // circle.
-                            outRadius = GetRadiusOfFirstCircleFound(trans, symChart.Symbols[torlelinFenlaNix.symbolIndex].OutsideRadio.Objects);
-                            symBtrId = CreateBtr(masterSymDb, trans, bt, symChart.Symbols[torlelinFenlaNix.symbolIndex].OutsideRadio.Objects, outRadioBlkName, symChart.Symbols[torlelinFenlaNix.symbolIndex].OutsideRadio.CntPnt);
-                            AddRef(trans, symBlock, symBtrId, refPosition);
+                            outRadius = GetRadiusOfFirstCircleFound(trans, symbol.OutsideRadio.Objects);
+                            outRadioBlkName = InsertPart(masterSymDb, trans, bt, symBlock, "OutRadio_" + symbol.OutsideRadio.Name, symbol.OutsideRadio.Objects, symbol.OutsideRadio.CntPnt, refPosition);
                             isRadio = true;
                         }
 
                         // Insert InRadio if InRadio exists
                         string inRadioBlkName = "";
-
-                        if ((symChart.Symbols[torlelinFenlaNix.symbolIndex].InsideRadio != null) && (!string.IsNullOrEmpty(symChart.Symbols[torlelinFenlaNix.symbolIndex].InsideRadio.Name)))
-                        {
-                            inRadioBlkName = "InRadio_" + symChart.Symbols[torlelinFenlaNix.symbolIndex].InsideRadio.Name;
-                            inRadius = GetRadiusOfFirstCircleFound(trans, symChart.Symbols[torlelinFenlaNix.symbolIndex].InsideRadio.Objects);
-                            symBtrId = CreateBtr(masterSymDb, trans, bt, symChart.Symbols[torlelinFenlaNix.symbolIndex].InsideRadio.Objects, inRadioBlkName, symChart.Symbols[torlelinFenlaNix.symbolIndex].InsideRadio.CntPnt);
-                            AddRef(trans, symBlock, symBtrId, refPosition);
+                        if ((symbol.InsideRadio != null) && (!string.IsNullOrEmpty(symbol.InsideRadio.Name)))
+                        {
+                            inRadius = GetRadiusOfFirstCircleFound(trans, symbol.InsideRadio.Objects);
+                            inRadioBlkName = InsertPart(masterSymDb, trans, bt, symBlock, "InRadio_" + symbol.InsideRadio.Name, symbol.InsideRadio.Objects, symbol.InsideRadio.CntPnt, refPosition);
                             isRadio = true;
                         }
 
                         // Insert wipeout if wipeout exists
                         string wipeoutBlkName = "";
-                        if (symChart.Symbols[torlelinFenlaNix.symbolIndex].Wipeout != null)
+                        if (symbol.Wipeout != null)
                         {
                             // Named after the symbol rather than the wipeout, so each symbol gets
-                            // its own wipeout block.
-                            wipeoutBlkName = "Wipeout_" + symChart.Symbols[torlelinFenlaNix.symbolIndex].Name;
-                            symBtrId = CreateBtr(masterSymDb, trans, bt, symChart.Symbols[torlelinFenlaNix.symbolIndex].Wipeout.Objects, wipeoutBlkName, symChart.Symbols[torlelinFenlaNix.symbolIndex].Wipeout.CntPnt);
-                            AddRef(trans, symBlock, symBtrId, new Point3d(0,0,0));
+                            // its own wipeout block. Its reference sits at the origin.
+                            wipeoutBlkName = InsertPart(masterSymDb, trans, bt, symBlock, "Wipeout_" + symbol.Name, symbol.Wipeout.Objects, symbol.Wipeout.CntPnt, new Point3d(0, 0, 0));
                         }
 
                         // Insert main geometry
-                        string mainBlkName = "Symbol_" + symChart.Symbols[torlelinFenlaNix.symbolIndex].Name;
+                        string mainBlkName = "Symbol_" + symbol.Name;
                         // The main geometry's reference is added to the symbol block only after
                         // the attributes, at the origin.
-                        symBtrId = CreateBtr(masterSymDb, trans, bt, symChart.Symbols[torlelinFenlaNix.symbolIndex].Objects.Objects, mainBlkName, symChart.Symbols[torlelinFenlaNix.symbolIndex].Objects.CntPnt);
+                        ObjectId symBtrId = CreateBtr(masterSymDb, trans, bt, symbol.Objects.Objects, mainBlkName, symbol.Objects.CntPnt);
 
                         //Create BMP file if it does not already exist
                         FileInfo bitFile = new FileInfo(Path.Combine(imageFolder.FullName, symbolName + ".bmp"));
@@ -315,9 +299,9 @@
                         // attribute definitions.
                         if (!convert)
                             ConvertTextObjectToAttributes(trans, symBlock, symBtrId);
-                        AddConstantAttribute(trans, symBlock, "Description", symChart.Symbols[torlelinFenlaNix.symbolIndex].Description);
-
-                        foreach (KeyValuePair<string, string> kvp in symChart.Symbols[torlelinFenlaNix.symbolIndex].ConstAttributes)
+                        AddConstantAttribute(trans, symBlock, "Description", symbol.Description);
+
+                        foreach (KeyValuePair<string, string> kvp in symbol.ConstAttributes)
                         {
                             AddConstantAttribute(trans, symBlock, kvp.Key, kvp.Value);
                         }
@@ -622,6 +606,18 @@
                 trans.AddNewlyCreatedDBObject(blkRef, true);
             }
         }
+
+        /// <summary>
+        /// Creates the block for one part of a symbol, or reuses it when the name already exists
+        /// (see CreateBtr), and places a reference to it in the symbol block at insPnt. Returns
+        /// the part's block name, which the block scripting later uses to find the reference.
+        /// </summary>
+        static string InsertPart(Database db, Transaction trans, BlockTable bt, BlockTableRecord symBlock, string blockName, DBObjectCollection objects, Point3d cntPnt, Point3d insPnt)
+        {
+            ObjectId partBtrId = CreateBtr(db, trans, bt, objects, blockName, cntPnt);
+            AddRef(trans, symBlock, partBtrId, insPnt);
+            return blockName;
+        }
         
         static string CleanFileName(string fileName)
         {
